Rebuilding the player's derived data is fragile. When two cards trade equipment, or an item still names a card it left earlier, one card can end up with an empty slot depending on the order the items are walked. An item whose old and new card are the same disappears from it. One clear record for a stage missing from the config, or one card whose status exceeds the slot limit, aborts the whole rebuild. Equipment placement should not depend on order. Misfit records should be logged and skipped, with such a card still listed as owned and unused.

The rebuild clears its lists and refills them step by step: card slots, used cards, equipment, talents, stage clears, notices, and the change mark last. That order is only safe if every step finishes. An exception in the middle leaves some lists cleared and others never refilled, and the change mark is never reached. So I look at each step for two things: can one record stop it, and can one record spoil what another record just wrote.

Equipment is the second kind. For each item the present loop writes it into `Equips` on `CardID` and immediately sets the same slot on `CardOldID` to null. Those two writes are correct for a single item on its own when its old and new card differ. Across several items they interfere, because the null belonging to a later item can land on a slot that an earlier item has just filled.

A straight trade shows it. Take item A with `Type` 1, `CardID` 2, `CardOldID` 1, and item B with `Type` 1, `CardID` 1, `CardOldID` 2. Walking A then B, card 2 gets A, card 1 is nulled, card 1 gets B, and card 2 is nulled. Card 2 ends with nothing in slot 0 although A says it is worn there. Walking B then A leaves card 1 empty instead. Neither outcome matches the data.

A trade is not even required. If A keeps `CardOldID` 1 from an earlier move and B later goes onto card 1 with an old card that does not exist, B survives when it is walked after A and is wiped when it is walked before A. And when `CardID` equals `CardOldID`, say both are 7, the item is written into card 7 and then nulled out of the same slot by its own second write.

The cure is to separate the two kinds of write. I first collect the items that can really be placed, then clear every slot they left, then put every item where it belongs. With A and B from the trade, the clearing pass nulls slot 0 on cards 1 and 2, and the placing pass gives card 2 A and card 1 B, whichever comes first. With old and new card both 7, the slot is cleared and then filled, so the item stays.

Skipping the clear whenever the old slot no longer holds the same item would also handle the trade, and it is a smaller change. I don't choose it because it depends on object identity: if the items are re-created from server data, which is probably how they arrive, a stale copy in the old slot would compare as different and never be cleared. Clearing first needs no such comparison.

The collecting pass has to keep today's rules about what is skipped. An item with a null `EquipCard` or an unknown `Type` is ignored now and stays ignored. An item whose `CardID` is not among the cards throws before its old slot is touched, so nothing happens for it; requiring the card to exist before the item is collected gives the same result. A missing `CardOldID` today lets the placement stand and then throws into the empty catch; in the new form there is simply nothing to clear.

I keep the `KeyNotFoundException` handler around the collecting step. `EquipCard` is a member I know only by its use here, and it may well look the card up by itself and throw. Dropping the handler on the assumption that it doesn't could turn a silently skipped item into a failed rebuild, which is the very thing I want less of. The later passes work only with items that already passed the check, so they need no handler.

The three switch branches differ only in the slot number, so I turn the mapping into one small function: type 1 to slot 0, type 2 to slot 2, type 3 to slot 1, and -1 for anything else. Both passes must agree on the slot, and reading it from one place guarantees that. If two items claim the same slot on the same card, the last one walked still wins; the data really is contradictory there and I have no rule for choosing better.

Stage clears are the first kind of problem. Each record's `MapInfoID` goes straight into the `MapInfoList` indexer, so a record for stage 120 when the config has no 120 throws, and every record after it is lost along with the steps that follow. A config update that retires a stage is enough to cause this. A lookup that can fail lets me log the ID and carry on, so the clears on either side of it are still indexed. Records that do resolve are stored exactly as before, under chapter and stage ID.

Card slots fail in the same way. With `UsingCardMax` at 5 there are four vice slots, and a card with `UseStatus` 6 asks for index 4, one past the end, which throws. I considered growing the list, but its length is set by `UsingCardMax` and the screens that draw it probably count on that. I also considered leaving the card out everywhere, but the player does own it. So it goes into the unused list and the owned list, and the status is logged.

The used-card list then has to follow the same rule. It takes any card with a positive status at present, so a card with status 6 would show up as both used and unused. I put the test in one function shared by both steps: status 1 is always accepted, and 2 up to `UsingCardMax` is accepted. For statuses 1, 2 and 5 with a maximum of 5, nothing changes: the main card, index 0 and index 3. Status 1 is accepted separately so that a maximum of 0 does not demote the main card, which works today. The card's own `UseStatus` is left alone, so any screen that reads it directly still has to be checked.

The logging goes through `MyDebug.LogError` and repeats on every rebuild while the bad record is there. I accept that, since the same record currently throws each time. I don't log skipped equipment: an old card that no longer exists is probably ordinary, and those cases are silent now. Several comments describe the throwing behaviour or the clear-after-write order, so they have to be brought in line too.

Tests should pin the trade in both walking orders, the stale old card in both orders, and an item with equal old and new cards. They should also place one unresolvable clear record between two good ones and check that both good ones are indexed and the change mark is reached. For cards, a maximum of 5 with statuses 0, 1, 5 and 6 covers the bounds: 5 fills the last vice slot, while 6 is owned, listed as unused and absent from the used list.

@@ -3,7 +3,8 @@
  * loaded config (GameInfo), resource counters and a set of countdown timers. Once GameInfo and
  * UserInfo are filled, updateGameInfo regroups the flat stage table into a nested map index.
  * updateUserInfo then rebuilds the derived card, equipment, talent and stage-clear indexes from
- * UserInfo and finally marks the user data as changed. GameInfoHelp reads these statics to answer
+ * UserInfo, setting aside records that do not fit the loaded config, and finally marks the user
+ * data as changed. GameInfoHelp reads these statics to answer
  * lookups such as stage searches, talent-adjusted recovery times, VIP thresholds and resource
  * values by type code. GameSaveLoadMng builds file paths and reads and writes files under them,
  * and MainPageMsg_MsgBattle keeps a capped, newest-first message list stored in the current user's
@@ -260,7 +261,9 @@
     /// <summary>
     /// Rebuilds every derived user index from the raw collections, in a fixed order. First the
     /// lists are cleared. Then the card slots are filled, then used cards, equipment placement and
-    /// talents, then stage clears, and notices if any. The change mark comes last.
+    /// talents, then stage clears, and notices if any. A card status or clear record that does not
+    /// fit the loaded config is logged and set aside, so the remaining steps still run. The change
+    /// mark comes last.
     /// </summary>
     public static void updateUserInfo()
     {
@@ -283,8 +286,8 @@
         UserInfo.Talent_KeJi.Clear();
         UserInfo.Talent_NeiZheng.Clear();
         UserInfo.Talent_Own.Clear();
-        // updateUserCards reads GameInfo.UsingCardMax, which is why the null check on GameInfo
-        // comes first.
+        // updateUserCards and UpdateUsedCards read GameInfo.UsingCardMax, which is why the null
+        // check on GameInfo comes first.
         updateUserCards();
 
         UpdateUsedCards();
@@ -311,14 +314,20 @@
         }
 
         // Indexes clear records by chapter MapID and then StageID, both looked up through
-        // MapInfoList. A MapInfoID that is not in MapInfoList makes the indexer throw
-        // KeyNotFoundException and stops the rebuild.
+        // MapInfoList. A MapInfoID that is not in MapInfoList is logged and skipped, so one stale
+        // record does not cost the player the others.
         UserInfo.crossingInfo.Clear();
         if (UserInfo.userCrossing != null)
         {
             foreach (var item in UserInfo.userCrossing)
             {
-                OneStageInfo mapInfo = GameInfo.MapInfoList[item.Value.MapInfoID];
+                OneStageInfo mapInfo = null;
+                if (!GameInfo.MapInfoList.TryGetValue(item.Value.MapInfoID, out mapInfo))
+                {
+                    MyDebug.LogError("can not find stage of clear record : " + item.Value.MapInfoID);
+                    continue;
+                }
+
                 int mapId = mapInfo.MapID;             //关卡对应的章的ID
                 int stageId = mapInfo.StageID;         //关卡ID
                 if (!UserInfo.crossingInfo.ContainsKey(mapId))
@@ -341,8 +350,9 @@
     }
 
     /// <summary>
-    /// Collects cards with UseStatus &gt; 0 (main = 1, vice ≥ 2) and sorts them ascending, so the
-    /// main card comes first. For example, statuses 3, 1 and 2 come out as 1, 2, 3.
+    /// Collects the cards that hold a slot (main = 1, vice = 2 to UsingCardMax) and sorts them
+    /// ascending by UseStatus, so the main card comes first. For example, statuses 3, 1 and 2 come
+    /// out as 1, 2, 3.
     /// </summary>
     static void UpdateUsedCards()
     {
@@ -352,7 +362,7 @@
         foreach (var kvp in UserInfo.cards)
         {
             OneCardInfo card = kvp.Value;
-            if (card.UseStatus > 0)
+            if (HasCardSlot(card))
             {
                 UserInfo.usedCards.Add(card);
             }
@@ -366,40 +376,30 @@
     }
 
     /// <summary>
-    /// Places each equipment with a non-null EquipCard into its card's slot by Type: 1 goes to slot
-    /// 0, 3 to slot 1 and 2 to slot 2. The same slot on CardOldID is then cleared. Other Type
-    /// values are ignored.
+    /// Places each equipment with a non-null EquipCard into its card's slot, as given by
+    /// GetEquipSlot. All slots left behind on a CardOldID are cleared before anything is placed, so
+    /// the result does not depend on the order of userEquip. For example, when two cards trade
+    /// their weapons, both end up with the other's. Equipment without a slot is ignored.
     /// </summary>
     static void UpdateEquips()
     {
         if (UserInfo.userEquip == null || UserInfo.userEquip.Count == 0)
             return;
 
+        // First pass: pick out the equipment that can be placed at all.
+        List<OneEquipInfo> wornEquips = new List<OneEquipInfo>();
         foreach (KeyValuePair<int, OneEquipInfo> equipInfo in UserInfo.userEquip)
         {
-            // A missing CardID or CardOldID in cards only skips that entry. If CardID exists but
-            // CardOldID does not, the new card has already received the equipment before the
-            // exception.
+            // A CardID that is not in cards only skips that entry, and its old slot is left as it
+            // is. The catch covers a failed lookup inside EquipCard itself.
             try
             {
                 var item = equipInfo.Value;
-                if (item != null && item.EquipCard != null)
-                {
-                    switch (item.Type)
-                    {
-                        case 1:
-                            UserInfo.cards[item.CardID].Equips[0] = item;
-                            UserInfo.cards[item.CardOldID].Equips[0] = null;
-                            break;
-                        case 2:
-                            UserInfo.cards[item.CardID].Equips[2] = item;
-                            UserInfo.cards[item.CardOldID].Equips[2] = null;
-                            break;
-                        case 3:
-                            UserInfo.cards[item.CardID].Equips[1] = item;
-                            UserInfo.cards[item.CardOldID].Equips[1] = null;
-                            break;
-                    }
+                if (item != null && item.EquipCard != null
+                    && GetEquipSlot(item.Type) >= 0
+                    && UserInfo.cards.ContainsKey(item.CardID))
+                {
+                    wornEquips.Add(item);
                 }
             }
             catch (KeyNotFoundException)
@@ -407,13 +407,62 @@
 
             }
         }
+
+        // Second pass: empty every slot that was left. A CardOldID that is not in cards means
+        // there is nothing to empty.
+        foreach (OneEquipInfo item in wornEquips)
+        {
+            if (UserInfo.cards.ContainsKey(item.CardOldID))
+            {
+                UserInfo.cards[item.CardOldID].Equips[GetEquipSlot(item.Type)] = null;
+            }
+        }
+
+        // Third pass: nothing is cleared any more, so a placed equipment stays placed. If two
+        // claim the same slot of one card, the later one in userEquip wins.
+        foreach (OneEquipInfo item in wornEquips)
+        {
+            UserInfo.cards[item.CardID].Equips[GetEquipSlot(item.Type)] = item;
+        }
+    }
+
+    /// <summary>
+    /// Index in a card's Equips for an equipment Type: 1 goes to slot 0, 3 to slot 1 and 2 to slot
+    /// 2. Any other Type has no slot and gives -1.
+    /// </summary>
+    static int GetEquipSlot(int equipType)
+    {
+        switch (equipType)
+        {
+            case 1:
+                return 0;
+            case 2:
+                return 2;
+            case 3:
+                return 1;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// True for the main card (UseStatus 1) and for vice cards whose UseStatus is within
+    /// UsingCardMax. For example, with UsingCardMax 5 the statuses 1 to 5 hold a slot, while 0, 6
+    /// and negative ones do not.
+    /// </summary>
+    static bool HasCardSlot(OneCardInfo card)
+    {
+        if (card.UseStatus == 1)
+            return true;
+
+        return card.UseStatus > 1 && card.UseStatus <= GameInfo.UsingCardMax;
     }
 
     /// <summary>
     /// Pre-fills viceCards with UsingCardMax - 1 NoCardID placeholders. A card with UseStatus n ≥ 2
     /// then goes to index n - 2. For example, with UsingCardMax 5 there are four slots, and
-    /// statuses 2 to 5 map to indexes 0 to 3. A status above UsingCardMax would fall outside the
-    /// list and throw.
+    /// statuses 2 to 5 map to indexes 0 to 3. A card with a status above UsingCardMax has no slot,
+    /// so it is logged and listed with the unused cards.
     /// </summary>
     private static void updateUserCards()
     {
@@ -432,7 +481,7 @@
             if (pair.Value.UseStatus < 0)//已经回收
                 continue;
 
-            if (pair.Value.UseStatus >= 1)//1:主卡, 1以上是副卡,不使用是0
+            if (HasCardSlot(pair.Value))//1:主卡, 1以上是副卡,不使用是0
             {
                 if (pair.Value.UseStatus == 1)
                 {
@@ -447,6 +496,11 @@
             }
             else
             {
+                // The player still owns a card whose slot does not exist, so it stays selectable.
+                if (pair.Value.UseStatus > 0)
+                {
+                    MyDebug.LogError("no slot for card : " + pair.Key + ", UseStatus : " + pair.Value.UseStatus);
+                }
                 UserInfo.notUsingCards.Add(pair.Key);
             }
             UserInfo.ownCards.Add(pair.Key);
